Every share currently has to carry a picture: the image share always marks the content as an image, and the only other option is a link with an image. A screen that just wants to send words, such as a score or an invitation, has no proper way to do it. Please let callers share plain text through `ShareSDKUtil.ShareText`, with the same success and failure callbacks. Existing shares must behave as they do now.

The opening comment describes two things this wrapper can send: an image, or a link with an image. The image share fills a `ShareContent` with text, an image path and a title, then fixes the type to `ContentType.Image` before passing it to `_ssdk.ShareContent`. The text there accompanies a picture and is never the whole message. A caller with only words has to supply a picture anyway or go around the wrapper, and then its callbacks are not stored in the usual way.

Take a caller who wants to send the title "New record" and the text "I scored 1200". Under the present lines the closest attempt is an image share with a null path. That calls `SetImagePath(null)` and still declares `ContentType.Image`, so the SDK is told to expect a picture that does not exist. What each platform does with that is up to the SDK, but it is probably a failure or an empty image. With `ShareText`, the same title and text go out as `ContentType.Text`, and no image path is set at all.

I could make the image share switch to text whenever its path is null or empty. I prefer not to: a missing path there is more likely a mistake, such as a screenshot that was never saved, and quietly sending only the words would hide it. It would also change what existing calls do. The program already has a caller that passes a platform, title, content, picture path and two callbacks to `ShareImage`, and that call should compile and behave exactly as before. A separate method makes the intent clear at the call site and leaves the image share alone.

The new method keeps the familiar parameter order of platform, title, text, then the two callbacks, and stores those callbacks before sending, so the result finds the right pair. It inherits the existing limits too: `_ssdk` must be set by `Start` first, and a new share replaces the callbacks of a pending one. The opening comment says that both share methods use `_ssdk`, which stops being accurate with a third, so its wording has to cover all of them and mention plain text. Some platforms may not accept a message made only of text. I don't filter them here, because that depends on the SDK version and the installed client, and it still has to be checked on devices for each platform the program offers.

A test should pin down that a text share of "I scored 1200" carries that text and its title, has the type `ContentType.Text` and sets no image path, and that the callbacks given to it are the ones held afterwards. It is also worth checking that an image share with a real path still sends that path with `ContentType.Image`.

@@ -1,8 +1,8 @@
 /*
- * Wraps the ShareSDK component for sharing an image, or a link with an image. Each share call
- * stores the caller's callbacks in static fields and sends the content, and the result handler
- * later invokes them. Start must have run on the object carrying ShareSDK before any share,
- * because both share methods use the static _ssdk. Only one pair of callbacks is held, so a new
+ * Wraps the ShareSDK component for sharing plain text, an image, or a link with an image. Each
+ * share call stores the caller's callbacks in static fields and sends the content, and the result
+ * handler later invokes them. Start must have run on the object carrying ShareSDK before any share,
+ * because every share method uses the static _ssdk. Only one pair of callbacks is held, so a new
  * share replaces those of a pending one.
  */
 using System;
@@ -41,6 +41,22 @@
 		shareContent.SetImagePath(imagePath);
 		shareContent.SetTitle(title);
 		shareContent.SetShareType((int)ContentType.Image);
+		
+		_ssdk.ShareContent(sharePlatformType, shareContent);
+	}
+
+	// Shares words only. No image or link is set, and the content is marked as text so that the
+	// platform does not expect a picture. Not every platform may accept a message without one.
+	public static void ShareText(PlatformType sharePlatformType, string title, string text
+		, SuccessDele shareSuccess, FailedDele shareFailed)
+	{
+		_successCallback = shareSuccess;
+		_failCallback = shareFailed;
+		
+		ShareContent shareContent = new ShareContent();
+		shareContent.SetText(text);
+		shareContent.SetTitle(title);
+		shareContent.SetShareType((int)ContentType.Text);
 		
 		_ssdk.ShareContent(sharePlatformType, shareContent);
 	}
